The test helpers that press things in the app do more than a user could. Click skips a button only when that button's own IsVisible is false, so a button inside a hidden layout still counts and can be clicked. Tap runs a tap gesture's command even when it sits in a hidden view, or when the command refuses to run. A disabled button swallows the click without any error. Tests can therefore pass on actions the app would not allow, or stall without a clear reason. Click and Tap should act only on what is shown and usable.

Today Click picks its button with `Single(b => b.Text == text && b.IsVisible)` and raises SendClicked on it. The only visibility it checks is the button's own IsVisible. Texts, a few lines above, works differently: a hidden element hides its whole subtree, and nothing below it is read. So the two helpers disagree. A button whose own IsVisible is true, but which sits in a StackLayout whose IsVisible is false, never appears in Texts. Click still treats it as visible, counts it and clicks it. The doc comment promises that "a hidden button with the same text does not break Single", and that promise holds only when the hiding is on the button itself.

Tap has the same gap and one more. It collects every TapGestureRecognizer in the item's tree, whether or not the view carrying it is shown. It then calls `tap.Command.Execute(tap.CommandParameter)` directly. A real tap probably goes through the recognizer, which runs the command only when CanExecute allows it. The helper skips that check, so a test can open a page that a real user's tap would not open.

Here is a concrete case. Suppose the Dragon Coaster card hides its book buttons by hiding their container, and each button keeps IsVisible true. Today `Click(Card(page, "Dragon Coaster"), "Book ENSO")` finds that button and clicks it. The test then carries on as if a closed ride could be booked. With the change, the search walks up from the button, reaches the hidden container and rejects the button. Single then throws InvalidOperationException, because no shown button has that text.

A disabled button is the other quiet failure. Raising SendClicked on a button whose IsEnabled is false most likely does nothing. The next `Harness.Page<...>` then waits for a page that never opens, and the test fails with a timeout that points nowhere near the real cause. I want Click to assert IsEnabled first, with a message naming the button text. That way the failure shows up at the press. Tap gets the matching check: it asserts that the command exists and that CanExecute is true for its parameter.

For visibility, the simplest approach that matches how the app really looks is a small predicate that walks from an element up through Parent. It returns false as soon as any VisualElement on that path is not visible. I put it beside the other helpers and use it in both Click and Tap. In Tap it filters the views before their gesture recognizers are gathered, so a gesture on a hidden view is no longer a candidate for Single. Walking above the given root is deliberate. A card inside a hidden layout is not shown even though the card itself is visible. Pages and the shell are visible elements whose IsVisible stays true, so walking through them does no harm.

I considered filtering inside All's results by tracking hidden subtrees, the way Texts recurses. That would mean a second tree walk. Checking each candidate's ancestors is simpler and costs only the tree depth per candidate. I leave Texts, Items and Cards unchanged. Changing what they count would change what the order and filter checks compare, and that is a separate question.

No existing test clicks a disabled button or relies on a hidden one. The card clicks, the details-page clicks, the ENSO choice clicks and the waiting-page buttons all press buttons that the tests expect to work. They should behave as before. A test that currently passes only because Click pressed a hidden or disabled button would now fail. That is intended: the check is stricter, not looser.

To pin the new behaviour down, I add one check to the first test, right after it confirms that Dragon Coaster shows only its name and closure text. Clicking "Book ENSO" on that card must throw InvalidOperationException. The check runs on the main thread through AndroidHost.OnMain with Assert.Throws. It holds however the button is hidden, by itself or by a parent, and it also holds if the card has no such button at all. In every case no shown button with that text exists. The doc comments on Click and Tap are updated to say that only shown and usable targets count.

@@ -39,6 +39,9 @@
             Assert.Equal(new[] { "Thunder Falls", "Sky Spinner", "Pirate Plunge", "Little Loop", "Dragon Coaster", "Mini Cups" }, await Rides(page));
             Assert.Subset(await Shows(() => Card(page, "Thunder Falls")), new HashSet<string> { "25 Minute(s)", "Book Speedy One - £6.00", "Book ENSO" });
             Assert.Equal(new HashSet<string> { "Dragon Coaster", "Closed for maintenance" }, await Shows(() => Card(page, "Dragon Coaster")));
+            // Its book buttons are hidden, so Click finds no shown button to press, whether the
+            // button itself or a layout around it is hidden.
+            await AndroidHost.OnMain(() => Assert.Throws<InvalidOperationException>(() => Click(Card(page, "Dragon Coaster"), "Book ENSO")));
 
             // The filter ignores case, so sKy keeps only Sky Spinner. Clearing it brings all six
             // back.
@@ -320,6 +323,22 @@
         }
 
         /// <summary>
+        /// Whether the element is shown: it and every ancestor up to the top are visible. A view
+        /// inside a hidden layout is not shown even if its own IsVisible is true.
+        /// </summary>
+        static bool Shown(Element e)
+        {
+            for (; e != null; e = e.Parent)
+            {
+                if (e is VisualElement v && !v.IsVisible)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The element is produced by a function so it is resolved on the main thread. Its visible
         /// texts come back as a set, which drops order and duplicates.
         /// </summary>
@@ -359,18 +378,29 @@
             return (own == null ? Enumerable.Empty<string>() : new[] { own }).Concat(((IElementController)e).LogicalChildren.SelectMany(Texts));
         }
 
-        // A tap on the item: the command of the tap gesture inside it.
+        // A tap on the item: the command of the tap gesture inside it, run only as a real tap would run it.
         static void Tap(View item)
         {
-            // Exactly one tap gesture must exist in the item's tree, counting the item itself.
-            var tap = Harness.All(item).OfType<View>().SelectMany(v => v.GestureRecognizers.OfType<TapGestureRecognizer>()).Single();
+            // Exactly one tap gesture must exist among the shown views of the item's tree,
+            // counting the item itself. A gesture on a hidden view cannot be tapped.
+            var tap = Harness.All(item).OfType<View>().Where(v => Shown(v)).SelectMany(v => v.GestureRecognizers.OfType<TapGestureRecognizer>()).Single();
+            // A real tap does nothing when the command refuses its parameter, so the test fails
+            // here instead of going on as if the tap had worked.
+            Assert.True(tap.Command?.CanExecute(tap.CommandParameter) == true, "The tap cannot run its command.");
             tap.Command.Execute(tap.CommandParameter);
         }
 
         /// <summary>
-        /// SendClicked raises the button's click. Only visible buttons count, so a hidden button
-        /// with the same text does not break Single.
-        /// </summary>
-        static void Click(Element root, string text) => ((IButtonController)Harness.All(root).OfType<Button>().Single(b => b.Text == text && b.IsVisible)).SendClicked();
+        /// SendClicked raises the button's click. Only shown buttons count (the button and every
+        /// ancestor visible), so a hidden button with the same text, hidden itself or inside a
+        /// hidden layout, does not break Single. A disabled button would ignore the click, so it
+        /// fails here instead of leaving the test waiting for a page that never opens.
+        /// </summary>
+        static void Click(Element root, string text)
+        {
+            var button = Harness.All(root).OfType<Button>().Single(b => b.Text == text && Shown(b));
+            Assert.True(button.IsEnabled, "The button " + text + " is disabled.");
+            ((IButtonController)button).SendClicked();
+        }
     }
 }
